When a NuGet package ships several lib folders that our process can use, the loader takes the first compatible one that contains an assembly, whatever its version. A package with both a net6.0 and a net8.0 build can therefore run its older build on net8.0. Please make package loading use the build closest to the running framework, still skipping folders that hold no .dll or .exe. The rule must hold for packages loaded from bytes and from streams, in 32-bit and 64-bit processes, and should live in one place rather than in two parallel loaders that can drift apart.

The choice of lib folder is the real problem here. `LoadPackageAsync` walks the groups from `reader.GetLibItems()`, asks `DefaultCompatibilityProvider` whether each one is compatible with `_currentFramework`, and breaks at the first compatible group holding a .dll or .exe. Compatible only means usable. It says nothing about which usable build is the best one, so the result depends entirely on the order in which the reader hands out the groups.

Take a package with `lib/net6.0/Foo.dll` and `lib/net8.0/Foo.dll`, and suppose `_currentFramework` is net8.0. Both groups pass `IsCompatible`. If the reader yields net6.0 first, `libs` becomes the net6.0 items, `libs.Exists(CheckAssembly)` is true, and the loop stops. The net8.0 build is never looked at. The package author shipped a build for exactly this runtime and we load the older one, without any message.

The same selection loop stands a second time in `LoadPackage64`, line for line. Correcting one copy would leave 32-bit and 64-bit processes choosing different builds of the same package, which is worse than the present state. Since `LoadFromPackageAsync(byte[])` always goes through `LoadPackageAsync` while the stream overload picks by bitness, even one 64-bit process could then get different builds depending on which overload was called.

So the rule needs a single home. I could extract only the selection and leave both loaders standing, but what remains in them is also nearly identical: open the archive entry, copy it, load the assembly, run `ActivityManager.LoadActivitiesRuntime` for paths containing "Activities", attach the metadata reference, attach the XML doc, log a failure. The true difference is where the assembly bytes sit in the meantime, a temporary file or memory. That fits one parameter, so I fold the two into one `LoadPackageAsync` with a `useTempFile` flag.

For the selection itself, the NuGet.Frameworks library that the file already imports has `FrameworkReducer`, whose `GetNearest` takes the project framework and a set of candidates and returns the closest compatible one, or null. The alternative the present code suggests is to keep the loop and compare target versions by hand. That goes wrong as soon as net8.0 has to be weighed against netstandard2.0, where the version numbers are not comparable. The library knows those relations, so I leave the ranking to it.

One present behaviour deserves care. The loop does not stop at a compatible group without assemblies; it moves on to the next. If I gave `GetNearest` every group, a package with `lib/net6.0/Foo.dll` and a net8.0 folder holding only a placeholder file would resolve to net8.0 and load nothing, where today it loads the net6.0 assembly. To keep that working, I filter the groups with `CheckAssembly` first and rank only those that remain. For this package both the old and the new lines give net6.0.

When no compatible group has an assembly, the present code leaves `libs` as the last compatible group's items, or empty. Nothing is loaded either way, because the second loop checks each name with `CheckAssembly`. The new helper returns an empty list in that situation. For a package with only `lib/net48/Foo.dll` on net8.0, `GetNearest` returns null, no group equals null, and the list is empty. The method still returns the name built from id and version, as it does now.

A compatibility check ahead of the ranking is not needed, because `GetNearest` discards incompatible candidates itself, using the same compatibility rules by default. Keeping `IsCompatible` as well would express one condition twice. The reducer goes into a field next to `_tmpDirectory`, so it is not built again for every package.

Merging the loaders touches how the metadata reference is made. The memory variant copies the bytes out and calls `MetadataReference.CreateFromImage`, while the file variant rewinds the stream and calls `CreateFromStream`. I use the second form for both. It relies on the assembly load context service leaving the stream open after `LoadFromStream`, and the file variant already relies on exactly that when it sets the position back to 0. The service probably takes a plain `Stream`, since it is given both a `FileStream` and a `MemoryStream` today; the build confirms that at once.

The temporary file has to disappear on success and on failure, which the `finally` block currently does by closing and then deleting. With the stream coming from a small factory, the loop no longer knows whether a file exists at all. Opening it with `FileOptions.DeleteOnClose` ties the file's life to the stream, so the `await using` disposal covers both cases and the `finally` block has no job left. I pass the read-write access and read sharing that the short `FileStream` constructor uses by default, so nothing else about the file changes.

Creating the stream stays outside the `try`, where opening the temporary file stands now. A scratch folder that cannot be written therefore still raises its exception to the caller instead of turning into a warning per assembly. Failures while copying, loading or attaching documentation are still caught and logged with the package id, and the remaining assemblies are still tried.

The bitness rule keeps its meaning. The byte array overload passes `useTempFile: true`, as it always takes the temp-file path today, and the stream overload passes `!Environment.Is64BitProcess`. A 64-bit process therefore still loads streams from memory and writes no scratch files for them. The copy stays a plain `CopyTo`, and flushing a `MemoryStream` finishes immediately, so the memory route should not start hopping between threads.

Nothing changes for whoever uses the class from outside. The program registers it as a lazy singleton for `ILocalDependencyService` and constructs it through its constructor, and neither the constructor parameters nor the public method signatures move. What a caller can notice is the intended effect: a package with several usable builds may now load a newer assembly than before. The constructor comment describing what `_currentFramework` is for has to follow, since it speaks only of compatibility.

A test should build small packages in memory and record what reaches a fake load context service. The key cases are net6.0 beside net8.0, which must give the net8.0 assembly; a closest folder without assemblies, which must fall back to the next one; and a package with only an incompatible folder, which must load nothing yet still return its file name. Running each through both the byte array and the stream overload pins down that the two agree, and after the byte array run the scratch folder should hold no leftover file, including when the fake service throws.

@@ -56,6 +56,10 @@
     /// Scratch folder used only by the stream-to-temp-file loading path.
     /// </summary>
     private readonly string _tmpDirectory = Path.Combine(Path.GetTempPath(), "nupkg");
+    /// <summary>
+    /// Ranks the lib folders of a package by how close they are to the current framework.
+    /// </summary>
+    private readonly FrameworkReducer _frameworkReducer = new();
 
     public LocalDependencyService(
         IHttpClientService httpClientService,
@@ -64,8 +68,8 @@
         _cacheDependencyDirectoryPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
            "EVVIVIO", "EVVIVIO Studio", "Dependencies");
-        // Computed once per instance and used to choose which lib folder of a package is
-        // compatible.
+        // Computed once per instance and used to choose the compatible lib folder of a package
+        // that is nearest to it.
         _currentFramework = GetCurrentFramework();
         if (_cacheDependencies.Count == 0)
         {
@@ -332,24 +336,17 @@
     {
         // A byte array always takes the temp-file path, whatever the process bitness.
         await using var packMemoruStream = new MemoryStream(bytes);
-        return await LoadPackageAsync(packMemoruStream);
+        return await LoadPackageAsync(packMemoruStream, useTempFile: true);
     }
 
     public async Task<string> LoadFromPackageAsync(Stream stream)
     {
         // A 64-bit process loads each assembly from memory; otherwise each one is copied to a
         // temporary file first.
-        if (Environment.Is64BitProcess)
-        {
-            return LoadPackage64(stream);
-        }
-        else
-        {
-            return await LoadPackageAsync(stream);
-        }
-    }
-
-    private async Task<string> LoadPackageAsync(Stream packageStream)
+        return await LoadPackageAsync(stream, useTempFile: !Environment.Is64BitProcess);
+    }
+
+    private async Task<string> LoadPackageAsync(Stream packageStream, bool useTempFile)
     {
         // The reader wraps the caller's stream and is not disposed here, so the caller still owns
         // the stream.
@@ -357,41 +354,24 @@
         var nugetSpecification = reader.NuspecReader;
         var id = nugetSpecification.GetId();
         var version = nugetSpecification.GetVersion();
-        var libItems = reader.GetLibItems();
-        var libs = new List<string>();
-        // Takes the first compatible framework group, in the reader's order, that contains a .dll
-        // or .exe; if none does, libs is the last compatible group's items or empty, and nothing
-        // is loaded.
-        foreach (var item in libItems)
-        {
-            if (DefaultCompatibilityProvider.Instance.IsCompatible(_currentFramework, item.TargetFramework))
-            {
-                libs = item.Items.ToList();
-                if (libs.Exists(CheckAssembly))
-                {
-                    break;
-                }
-            }
-        }
+        var libs = GetNearestLibItems(reader);
 
         foreach (var filename in libs)
         {
             if (CheckAssembly(filename))
             {
-                // Random file name inside the scratch folder, which is created if needed.
-                var tmpFileName = CreateTempFile();
-                await using var tmpFileStream = new FileStream(tmpFileName, FileMode.OpenOrCreate);
+                await using var assemblyStream = CreateAssemblyStream(useTempFile);
                 try
                 {
                     // Looks up the archive entry by its exact path from the lib list.
                     var libAssembly = reader.EnumeratePackageEntries(new[] { filename }, "").First();
                     await using var zipStream = libAssembly.PackageEntry.Open();
-                    zipStream.CopyTo(tmpFileStream);
-                    await tmpFileStream.FlushAsync();
+                    zipStream.CopyTo(assemblyStream);
+                    await assemblyStream.FlushAsync();
                     // Rewound before loading and again before building the metadata reference,
                     // because each read consumes the stream.
-                    tmpFileStream.Position = 0;
-                    var assembly = _assemblyLoadContextService.LoadFromStream(tmpFileStream, id);
+                    assemblyStream.Position = 0;
+                    var assembly = _assemblyLoadContextService.LoadFromStream(assemblyStream, id);
                     // Case-sensitive substring test on the full entry path, e.g.
                     // "lib/net6.0/Foo.Activities.dll".
                     if (filename.Contains("Activities"))
@@ -399,8 +379,8 @@
                         ActivityManager.LoadActivitiesRuntime(assembly);
                     }
 
-                    tmpFileStream.Position = 0;
-                    var reference = MetadataReference.CreateFromStream(tmpFileStream);
+                    assemblyStream.Position = 0;
+                    var reference = MetadataReference.CreateFromStream(assemblyStream);
                     _assemblyLoadContextService.AssemblyReady(assembly, reference);
                     // Looks for a sibling .xml file in the same lib folder; null if the package
                     // has none.
@@ -413,16 +393,6 @@
                     // still tried.
                     _logger.Warn(ex.Message + $" [{id}]");
                 }
-                finally
-                {
-                    // Closed before deletion so the temp file is removed on success and failure
-                    // alike.
-                    tmpFileStream.Close();
-                    if (File.Exists(tmpFileName))
-                    {
-                        File.Delete(tmpFileName);
-                    }
-                }
             }
         }
 
@@ -443,61 +413,22 @@
         return randomTmpFile;
     }
 
-    private string LoadPackage64(Stream packageStream)
-    {
-        // Same lib-folder selection as LoadPackageAsync.
-        var reader = new PackageArchiveReader(packageStream);
-        var nugetSpecification = reader.NuspecReader;
-        var id = nugetSpecification.GetId();
-        var version = nugetSpecification.GetVersion();
-        var libItems = reader.GetLibItems();
-        var libs = new List<string>();
-        foreach (var item in libItems)
-        {
-            if (DefaultCompatibilityProvider.Instance.IsCompatible(_currentFramework, item.TargetFramework))
-            {
-                libs = item.Items.ToList();
-                if (libs.Exists(CheckAssembly))
-                {
-                    break;
-                }
-            }
-        }
-
-        foreach (var filename in libs)
-        {
-            if (CheckAssembly(filename))
-            {
-                try
-                {
-                    var libAssembly = reader.EnumeratePackageEntries(new[] { filename }, "").First();
-                    using var memoryStream = new MemoryStream();
-                    using var zipStream = libAssembly.PackageEntry.Open();
-                    zipStream.CopyTo(memoryStream);
-                    // Copies the bytes out before the stream is handed to the loader, because
-                    // CreateFromImage needs its own copy.
-                    var bytes = memoryStream.ToArray();
-                    // Rewinds after CopyTo left the position at the end.
-                    memoryStream.Position = 0;
-                    var assembly = _assemblyLoadContextService.LoadFromStream(memoryStream, id);
-                    if (filename.Contains("Activities"))
-                    {
-                        ActivityManager.LoadActivitiesRuntime(assembly);
-                    }
-
-                    var reference = MetadataReference.CreateFromImage(bytes);
-                    _assemblyLoadContextService.AssemblyReady(assembly, reference);
-                    var xmlDoc = GetXmlDoc(reader, libs, filename);
-                    _assemblyLoadContextService.AddXmlDocToAssembly(assembly, xmlDoc);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Warn(ex.Message + $" [{id}]");
-                }
-            }
-        }
-
-        return $"{id}.{version}.nupkg";
+    private Stream CreateAssemblyStream(bool useTempFile)
+    {
+        if (!useTempFile)
+        {
+            return new MemoryStream();
+        }
+
+        // Random file name inside the scratch folder, which is created if needed. The file is
+        // removed when the stream is closed, on success and failure alike.
+        return new FileStream(
+            CreateTempFile(),
+            FileMode.OpenOrCreate,
+            FileAccess.ReadWrite,
+            FileShare.Read,
+            4096,
+            FileOptions.DeleteOnClose);
     }
 
     public PackageMetadata GetPackageMetadata(byte[] bytes)
@@ -729,6 +660,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the items of the compatible lib folder nearest to the current framework, or an empty
+    /// list if no compatible folder contains an assembly.
+    /// </summary>
+    private List<string> GetNearestLibItems(PackageArchiveReader reader)
+    {
+        // Folders without a .dll or .exe are left out before ranking, so a nearer folder that
+        // holds only a placeholder does not hide a usable one.
+        var groups = reader.GetLibItems()
+            .Where(x => x.Items.Any(CheckAssembly))
+            .ToList();
+        // Incompatible frameworks are ignored here; null means that none was compatible.
+        var nearest = _frameworkReducer.GetNearest(
+            _currentFramework,
+            groups.Select(x => x.TargetFramework));
+        return groups.Find(x => x.TargetFramework.Equals(nearest))?.Items.ToList() ?? new();
+    }
+
     private bool CheckAssembly(string path)
     {
         // Case-sensitive, so ".DLL" or ".EXE" is not treated as an assembly.
